XmlFactory's feed loader is harder to follow than it needs to be. The reader that uses the configured default encoding is built the same way in two places. The encoding probe is spread through CreateDocument, with its reader variable tracked all the way to the finally block. The DOCTYPE stripper looks up the same closing ">" twice inside one long condition. The declaration scan runs on a double-negative flag and asks for the "encoding" attribute twice.

This should be tidied so each step reads once and in one place. Every result, thrown exception and stream-handling behaviour must stay exactly as it is.

CreateDocument buffers the whole input into a MemoryStream and closes the caller's stream. If no encoding was passed in, it makes a first pass to find the encoding declared in the XML. For that pass it rewinds the buffer and wraps it in a StreamReader built from Options.DefaultEncoding with byte-order-mark detection on. It then puts an XmlReader on top with DTD processing ignored and no resolver, and hands that reader to GetEncoding. Afterwards it rewinds again. If the encoding is still unknown, it builds a second StreamReader in exactly the same way as the first, then reads the whole text, strips the DOCTYPE, escapes bare ampersands and loads the result into an XmlDocument.

The first weakness is that the default-encoding reader is spelled out twice: `new StreamReader(memStream, Encoding.GetEncoding(Options.DefaultEncoding), true)`. Both copies must agree. If only one of them were changed, the probe would decode the buffer differently from the real load. I want a single private CreateDefaultReader(Stream) that returns that reader, and both uses should go through it.

The second weakness is the probe's footprint. Its XmlReader is declared at the top of CreateDocument so the finally block can close it. After a successful probe it is closed and set back to null by hand. The probe's StreamReader is stored in the same streamReader variable as the main reader and is then silently overwritten. In other words, three blocks of CreateDocument know about a temporary reader that matters only for a dozen lines. I want the probe moved into a private ProbeDeclaredEncoding(MemoryStream). It rewinds the buffer, builds the default reader, creates the XmlReader with the same settings, returns whatever GetEncoding gives, and closes the XmlReader in its own finally. CreateDocument then reduces to "if encoding is null, probe", and the xmlReader local and its line in the outer finally go away.

One detail needs care in that helper. The probe's StreamReader must not be closed. It wraps memStream directly, and closing it would close the buffer that the second pass still has to read. The present code never closes it on the success path either: the variable is simply reassigned. The present code only closes it on the error path, where memStream is being closed anyway. I leave it open in the helper and say why in a comment, because a later reader might otherwise "fix" it. Closing the XmlReader is safe. XmlReader.Create over a TextReader does not close its input by default, and the present code already closes it and then goes on reading memStream, which shows this.

On the error path, an exception from GetEncoding currently reaches the outer finally. That finally closes memStream, the probe XmlReader and the probe StreamReader. With the helper in place, the XmlReader is closed in the helper's finally and memStream in the outer one. The probe StreamReader is just dropped, and it holds nothing beyond the buffer that is already closed. The exception itself is unchanged and still leaves CreateDocument, so callers that load OPML through `XmlFactory.CreateDocument(stream, ref encoding)` see the same document, the same encoding in the ref and the same failures.

After the probe, the flow stays as it is. memStream.Position is set to 0. If encoding is still null, the default reader is created (now through the helper) and its CurrentEncoding is cloned into the ref. Otherwise a StreamReader with the detected encoding is made. The comments about cloning, the ampersand replacement and the null resolver describe lines that do not change, so they stay.

In StripDocTypeFromContent, the final condition chains six tests and then calls `content.IndexOf(">",docTypeParamEnd)` twice, once to test it and once to use it. I could hoist that lookup above the if, but that is unsafe. When there is no "]", docTypeParamEnd is -1, and IndexOf with a start of -1 throws. Today the earlier `docTypeParamEnd>0` test short-circuits before the call is reached. So I keep the structural tests in the if and do the lookup once inside its body, assigning docTypeEnd only when the result is greater than zero.

The same rewrite lets me drop the separate `docTypeParamEnd>0` test. Once docTypeParamStart is greater than zero and smaller than docTypeParamEnd, docTypeParamEnd is necessarily positive, so the shorter condition accepts exactly the same inputs. I also move `nextTagStart!=-1` to the front so the check reads in a natural order. All terms are plain integer comparisons, so the order does not affect the result.

Take `<!DOCTYPE r [<!ENTITY a "b">]><r/>` as an example. docTypeStart is 0, and the first ">" is the one closing the ENTITY. The "[" and "]" are found, and the next "<" (the start of `<!ENTITY`) lies before that first ">". Both versions therefore move docTypeEnd to the ">" right after "]" and return `<r/>`. Now take `<!DOCTYPE rss SYSTEM "a.dtd"><rss><![CDATA[x]]></rss>`. A "[" and a "]" do exist further on, inside the CDATA section, but the next "<" is `<rss`, which lies after the first ">". The condition fails in both versions, and only the DOCTYPE up to that first ">" is cut. The case where no ">" follows the DOCTYPE at all keeps its current Substring behaviour, since I do not touch that line.

GetEncoding runs its loop on a flag called finished. It starts true, and the loop continues while `finished != false`. Setting finished to false means the scan is done. I rename it to done, start it at false, and test `!done`. The comment above the loop is reworded to match. The order of the condition stays `xmlReader.Read() && !done`. That keeps one quirk on purpose: after the flag is set, Read is called once more before the loop ends. Reversing the order would skip that read, and it could change whether a malformed node right after the declaration throws during the probe. That is a behaviour change this refactor does not want.

Inside the "xml" case, GetAttribute("encoding") is called once to test for null and again to assign. I read it once into a local and assign enc from it when it is not null. A declaration statement directly in a switch section is legal in C#. The "entry" and "item" cases only change their flag assignment. The ToLower on Name, the DocumentType skip and the empty-string and try/catch handling that follow stay as they are.

For example, with `<?xml version="1.0" encoding="windows-1252"?><rss>` the first Read yields the declaration, named "xml". enc becomes "windows-1252" and the flag is set. One more Read moves onto `<rss>`, and the loop stops. Encoding.GetEncoding then resolves the name. That holds before and after. With a declaration that has no encoding attribute, enc stays empty and the method returns null, so CreateDocument falls back to the default reader and clones its CurrentEncoding. That is also unchanged.

A test should pin down a few things. The probe and the main pass must use the same default encoding when nothing is declared. A declared encoding must come back through the ref parameter. The buffer must still be readable after the probe, which guards against someone closing the probe's StreamReader. DOCTYPEs with and without an internal subset must be stripped to the same output as today, including one where a later CDATA section holds brackets. Finally, an input with "[" but no "]" after the DOCTYPE must not throw from the subset lookup.

@@ -20,7 +20,6 @@
 		/// <returns>The created XmlDocument instance.</returns>
 		public static XmlDocument CreateDocument(Stream inputStream, ref Encoding encoding)
 		{
-			XmlReader xmlReader = null;
 			StreamReader streamReader = null;
 			MemoryStream memStream = null;
 			
@@ -35,25 +34,13 @@
 				
 				// Load a small document to determine encoding
 				if(encoding==null)
-				{
-					memStream.Position = 0;
-					streamReader = new StreamReader(memStream, Encoding.GetEncoding(Options.DefaultEncoding), true);
-					XmlReaderSettings probeSettings = new XmlReaderSettings();
-					probeSettings.DtdProcessing = DtdProcessing.Ignore;
-					probeSettings.XmlResolver = null;
-					xmlReader = XmlReader.Create(streamReader, probeSettings);
-					// A first pass reads only the declaration to find the encoding, and stops at
-					// the first entry or item.
-					encoding = XmlFactory.GetEncoding(xmlReader);
-					xmlReader.Close();
-					xmlReader  = null;
-				}
+					encoding = XmlFactory.ProbeDeclaredEncoding(memStream);
 
 				memStream.Position = 0;
 				// Pass parsed encoder, null or default
 				if(encoding==null)
 				{
-					streamReader = new StreamReader(memStream,Encoding.GetEncoding(Options.DefaultEncoding), true);
+					streamReader = XmlFactory.CreateDefaultReader(memStream);
 					// Clone so the encoding returned through the ref does not share the reader's
 					// instance.
 					encoding = (Encoding)streamReader.CurrentEncoding.Clone();
@@ -81,8 +68,44 @@
 			finally
 			{
 				memStream.Close();
+				if(streamReader!=null)streamReader.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Opens a reader over the buffered feed with the configured default encoding, letting a
+		/// byte order mark override it.
+		/// </summary>
+		private static StreamReader CreateDefaultReader(Stream stream)
+		{
+			return new StreamReader(stream, Encoding.GetEncoding(Options.DefaultEncoding), true);
+		}
+
+		/// <summary>
+		/// Runs the first pass over the buffered feed: reads only the declaration to find the
+		/// encoding, and stops at the first entry or item. Returns null if none is declared or
+		/// the name is unknown.
+		/// </summary>
+		private static Encoding ProbeDeclaredEncoding(MemoryStream memStream)
+		{
+			XmlReader xmlReader = null;
+			
+			memStream.Position = 0;
+			// The probe's StreamReader is left open on purpose: closing it would close the buffer
+			// that the second pass still reads.
+			StreamReader streamReader = XmlFactory.CreateDefaultReader(memStream);
+			XmlReaderSettings probeSettings = new XmlReaderSettings();
+			probeSettings.DtdProcessing = DtdProcessing.Ignore;
+			probeSettings.XmlResolver = null;
+			
+			try
+			{
+				xmlReader = XmlReader.Create(streamReader, probeSettings);
+				return XmlFactory.GetEncoding(xmlReader);
+			}
+			finally
+			{
 				if(xmlReader!=null)xmlReader.Close();
-				if(streamReader!=null)streamReader.Close();
 			}
 		}
 		
@@ -105,8 +128,12 @@
 			
 			// Example: <!DOCTYPE r [<!ENTITY a "b">]> — the ">" after ENTITY comes first, so the
 			// end moves to the ">" after "]".
-			if(nextTagStart<docTypeEnd && nextTagStart!=-1 && docTypeParamStart >0 && docTypeParamEnd>0 && docTypeParamStart < docTypeParamEnd && content.IndexOf(">",docTypeParamEnd)>0)
-				docTypeEnd = content.IndexOf(">",docTypeParamEnd);
+			if(nextTagStart!=-1 && nextTagStart<docTypeEnd && docTypeParamStart>0 && docTypeParamStart<docTypeParamEnd)
+			{
+				int subsetEnd = content.IndexOf(">",docTypeParamEnd);
+				if(subsetEnd>0)
+					docTypeEnd = subsetEnd;
+			}
 			
 			content = content.Substring(0, docTypeStart) + content.Substring(docTypeEnd+1);
 			return content;
@@ -116,10 +143,10 @@
 		{
 			Encoding encoding = null;
 			string enc = string.Empty;
-			bool finished =true;
+			bool done = false;
 
-			// Reading stops when finished becomes false, after the declaration or the first item.
-			while(xmlReader.Read() && finished != false)
+			// Reading stops once done is set, after the declaration or the first item.
+			while(xmlReader.Read() && !done)
 			{
 				if(xmlReader.NodeType != XmlNodeType.DocumentType)
 				{
@@ -127,12 +154,13 @@
 					{
 						case "entry":                         
 						case "item":
-							finished = false;
+							done = true;
 							break;
 						case "xml":
-							if(xmlReader.GetAttribute("encoding")!=null)
-								enc = xmlReader.GetAttribute("encoding");
-							finished = false;
+							string declared = xmlReader.GetAttribute("encoding");
+							if(declared!=null)
+								enc = declared;
+							done = true;
 							break;
 					}
 				}
